A custom map's World.json is trusted blindly when the world is built. If a slot names a marker object that is not in the level, or uses a SlotType with no matching slot definition, building the slots throws halfway through. Some slots end up placed, the rest are not, and the map loads broken with no useful message. A slot naming an unknown location is silently left unattached. Map authors need each bad entry reported clearly and skipped, while every valid slot is still built and the rest of the map setup carries on.

CreateSlots walks WorldDefinitions.ISlots once. For each entry it looks up the marker with transforms.FirstOrDefault on slot.Name and the catalogue entry with SlotDefinitions.FirstOrDefault on slot.SlotType. It then goes straight into the Townhall, SpawnArea or generic branch. None of those branches ever considers that either lookup might have come back empty. The generic branch calls Instantiate(slotDefinition.Prefab) and then reads transform.transform.position. The Townhall branch dereferences slotDefinition.Prefab and the marker. The SpawnArea branch reads the marker's position. The Destroy(transform.gameObject) at the bottom of the loop assumes a marker too.

The cause is that World.json is hand-written by map authors and checked against nothing. Two typical mistakes are a marker renamed in the level but not in the JSON, and a SlotType spelled differently from the Id in SlotDefinitions. Either one turns into a NullReferenceException in the middle of the loop.

Take a World.json with three slots: "Farm1" of type "Farm", then "Tower2" of type "Tower" whose marker was renamed in the level, then "Gate1" of type "Gate". Today Farm1 is built. For Tower2, Instantiate already creates a copy of the Tower prefab at the prefab's own position, and then transform.transform.position throws because transform is null. Gate1 is never reached. That stray Tower copy stays in the scene. CustomStart, which ModLoader calls, probably runs weather setup and the graph scan after CreateSlots, so those steps likely never run either. A SlotType like "Tavern" with no catalogue entry fails in a similar way, because reading Prefab from a null slotDefinition throws before Instantiate runs.

What I want is for each slot to be checked before anything is built for it. A slot that cannot be built should produce one clear ERROR line naming the slot, its type and the reason, and be skipped, while the loop continues. I am putting the per-slot rules into a small private method, FindSlotProblem. It takes the slot, the resolved marker, the resolved definition, and whether a Townhall or SpawnArea has already been placed. It returns a reason string, or null when the slot is fine. Keeping the rules in one place makes them easy to read next to the JSON shape, and it keeps the branching loop from growing a guard in every arm.

The rules follow the branches. A missing marker is always a problem. SpawnArea only moves PlayerSpawnArea, so it needs no catalogue entry. Its only extra rule is that it appears once. Every other type needs a SlotDefinition with a Prefab. Townhall must also appear once, and its Prefab must carry a BuildingSlot, because the branch reads GetComponent<BuildingSlot>() and then its Building. The foundTownhall and foundSpawnArea flags already exist and are set when those branches run, so I pass them in to detect repeats.

Repeats are a real issue. A second Townhall entry today moves the same Prefab object again, so the last entry wins. The same buildingSlot is also appended to a location's BuildingsOfInterest a second time. With the new rule the first Townhall and the first SpawnArea win, and later ones are logged and skipped. That is a visible behaviour change, but a map with two town halls is malformed, and first-wins matches how every other lookup in this method picks the first match.

A related case is two ISlot entries that name the same marker. FirstOrDefault hands both the same Transform, and because Destroy is deferred to the end of the frame, the second slot is happily built on top of the first. I am tracking claimed markers in a HashSet<Transform>. A slot whose marker has already been claimed is skipped with its own message, and its marker is not destroyed a second time, since the earlier slot already does that.

The generic branch has one case that cannot be checked from the definition alone. It calls GetComponentInChildren<BuildingSlot>() on the instantiated copy. With default arguments that only finds active components, and the copy's active state is only certain once it exists. I am checking it right there: if no BuildingSlot is found, the copy and the marker are both destroyed, the slot is counted as skipped and the loop continues. Otherwise the very next line, which sets buildingSlot.Unreachable, would throw.

Markers of skipped slots are still destroyed whenever the marker exists. Today every processed marker is removed, and leaving a stray marker object in the scene because its JSON entry was wrong would be worse than removing it. The comment above the final Destroy currently says every marker is destroyed. That stops being literally true for skipped slots, so I am rewording it to cover built slots and describing skipped markers at the point where they are handled. The summary comment on CreateSlots also needs to say that unusable slots are logged and skipped.

Locations get one addition. The location pass already logs an ILocation whose object is missing. But a slot whose Location names something that was never turned into a Location is silently left unattached. When slot.Location is non-empty and no Location with that CustomName exists, I log it. An empty or absent Location stays silent, since that is how a slot says it belongs to no location. The SpawnArea exclusion around that block stays as it is.

At the end of the loop I log how many slots were placed and how many were skipped. The per-slot errors can be spread through a long log, and a single count tells a map author at once whether World.json and the level agree. The existing Townhall and SpawnArea "not found" messages stay. If the only Townhall entry is skipped, for example because its catalogue entry is missing, foundTownhall stays false and that message still appears after the specific reason.

Replaying the three-slot example with the new lines: Farm1 is built and placed becomes 1. Tower2 logs "ERROR Slot 'Tower2' (Tower) skipped: object 'Tower2' not found in the level.", no Tower copy is created, and skipped becomes 1. Gate1 is built. The summary reads "World slots placed: 2, skipped: 1", and CreateSlots returns normally. If instead the second entry were "Tavern" with its marker present but no catalogue entry, the reason would be "no slot definition with a Prefab for Id 'Tavern'.", and that marker would be destroyed like any other.

Other alternatives come up. I could validate the whole file up front and refuse to build anything if a single entry is wrong. That punishes a map for one typo and still leaves weather and graphs to be reached. Wrapping the loop body in a try/catch would keep going, but it would hide which lookup failed and still leave the orphan Instantiate copy behind. Checking each slot before building it and skipping precisely is the narrower fix. Nothing outside CreateSlots changes. The JSON classes, the method signature and the log lines for the existing Townhall and SpawnArea checks all stay the same, so ModLoader's use of this class is unaffected.

A test should pin down four things. A missing marker and an unknown SlotType each yield one ERROR line and a skip, while later slots are still built. A second Townhall or SpawnArea is skipped while the first keeps its position. Two slots sharing a marker name produce one built slot and one skip. A prefab without an active BuildingSlot leaves neither its copy nor its marker behind, and the placed and skipped counts match the entries.

@@ -241,8 +241,10 @@
 
         /// <summary>
         /// Reads World.json and makes two passes over it. The first pass adds a Location component
-        /// to each object named after an ILocation. The second pass handles each ISlot by SlotType
-        /// and then destroys its marker object.
+        /// to each object named after an ILocation. The second pass checks each ISlot against the
+        /// level and the SlotDefinitions catalogue, handles it by SlotType when it is usable and
+        /// then destroys its marker object. A slot that cannot be built is logged and skipped, so
+        /// one bad entry does not stop the rest of the world from being created.
         /// </summary>
         public void CreateSlots(DirectoryInfo mapFolder)
         {
@@ -299,10 +301,37 @@
 
             bool foundTownhall = false;
 
+            // Markers already taken by an earlier slot. Two slots naming the same object would
+            // otherwise both be placed on it.
+            HashSet<Transform> claimedMarkers = new HashSet<Transform>();
+            int placedSlots = 0;
+            int skippedSlots = 0;
+
             foreach (ISlot slot in this.WorldDefinitions.ISlots)
             {
                 Transform transform = transforms.FirstOrDefault(n => n.name == slot.Name);
                 SlotDefinition slotDefinition = SlotDefinitions.FirstOrDefault(n => n.Id == slot.SlotType);
+
+                // The marker is left alone here: the earlier slot that claimed it destroys it.
+                if (transform != null && !claimedMarkers.Add(transform))
+                {
+                    Debug.Log($"ERROR Slot '{slot.Name}' ({slot.SlotType}) skipped: object '{slot.Name}' is already used by another slot.");
+                    skippedSlots++;
+                    continue;
+                }
+
+                string problem = this.FindSlotProblem(slot, transform, slotDefinition, foundTownhall, foundSpawnArea);
+                if (problem != null)
+                {
+                    Debug.Log($"ERROR Slot '{slot.Name}' ({slot.SlotType}) skipped: {problem}");
+                    skippedSlots++;
+                    // A marker that exists is still removed, as it would be for a built slot.
+                    if (transform != null)
+                    {
+                        Destroy(transform.gameObject);
+                    }
+                    continue;
+                }
 
                 BuildingSlot buildingSlot = null;
 
@@ -337,6 +366,16 @@
                     slotToCreate.transform.rotation = transform.transform.rotation;
 
                     buildingSlot = slotToCreate.GetComponentInChildren<BuildingSlot>();
+                    if (buildingSlot == null)
+                    {
+                        // The copy is useless without a BuildingSlot, so it is removed with the marker.
+                        Debug.Log($"ERROR Slot '{slot.Name}' ({slot.SlotType}) skipped: prefab has no active BuildingSlot.");
+                        skippedSlots++;
+                        Destroy(slotToCreate);
+                        Destroy(transform.gameObject);
+                        continue;
+                    }
+
                     // The flags are copied before SetupUnreachable, so that call sees the values
                     // from World.json. Owner is the player's civilisation.
                     buildingSlot.Unreachable = slot.Unreachable;
@@ -355,12 +394,19 @@
                     {
                         location.BuildingsOfInterest.Add(buildingSlot);
                     }
-                }
-
-                // Every marker is destroyed, Townhall and SpawnArea included. Unity defers the
-                // actual removal until the end of the frame.
+                    else if (!string.IsNullOrEmpty(slot.Location))
+                    {
+                        Debug.Log($"ERROR Location '{slot.Location}' for slot '{slot.Name}' not found! Slot left unattached.");
+                    }
+                }
+
+                // The marker of every built slot is destroyed, Townhall and SpawnArea included.
+                // Unity defers the actual removal until the end of the frame.
                 Destroy(transform.gameObject);
-            }
+                placedSlots++;
+            }
+
+            Debug.Log($"World slots placed: {placedSlots}, skipped: {skippedSlots}");
 
             // A missing Townhall or SpawnArea is only logged; the slots already built stay as they
             // are.
@@ -373,6 +419,45 @@
             {
                 Debug.Log("ERROR 'SpawnArea' object not found!");
             }
+        }
+
+        /// <summary>
+        /// Returns why a World.json slot cannot be built, or null when it can. Checks the marker
+        /// object, the SlotDefinitions entry its SlotType needs and that Townhall and SpawnArea
+        /// appear only once.
+        /// </summary>
+        private string FindSlotProblem(ISlot slot, Transform marker, SlotDefinition slotDefinition, bool townhallPlaced, bool spawnAreaPlaced)
+        {
+            if (marker == null)
+            {
+                return $"object '{slot.Name}' not found in the level.";
+            }
+
+            // SpawnArea moves PlayerSpawnArea and needs no entry in SlotDefinitions.
+            if (slot.SlotType == "SpawnArea")
+            {
+                return spawnAreaPlaced ? "a SpawnArea slot has already been placed." : null;
+            }
+
+            if (slotDefinition == null || slotDefinition.Prefab == null)
+            {
+                return $"no slot definition with a Prefab for Id '{slot.SlotType}'.";
+            }
+
+            if (slot.SlotType == "Townhall")
+            {
+                if (townhallPlaced)
+                {
+                    return "a Townhall slot has already been placed.";
+                }
+
+                if (slotDefinition.Prefab.GetComponent<BuildingSlot>() == null)
+                {
+                    return "the Townhall prefab has no BuildingSlot.";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
